When someone closes a package with unsaved changes, answers Save, and is sent to the save dialog, choosing a brand new file name ends the question, but the package is never written to that file. The changes the user asked to keep are then lost with the close. Choosing a new name in the save dialog should really save the package there before the close goes ahead, whether or not the package can be modified. An empty name or a file that already exists should still bring the question back, as today.

The prompt asks whether to save changes before closing, and two of its Save paths end in the common save dialog: one for a package that can be modified when the dialogs are available, and one for a package that cannot be modified. Both do the same thing. They fetch the dialog, activate it with the context, set ok to true, and compute done from the dialog's FileName. Nothing in either path hands that name to the package.

The condition itself shows that this loses work. done becomes true only when FileName is non-empty and File.Exists says there is no such file. That check runs straight after Activate, so at the moment the code decides it has finished, it has just established that nothing is on disk under the chosen name. The dialog therefore cannot have written the package there. With ok true and the loop over, the close probably proceeds at once, and the user who answered Save gets the outcome of Don't Save.

Take a user who picks a name such as plant2.pkg in a folder where no such file exists. Under the present lines IsNullOrEmpty is false and File.Exists is false, so the negated expression is true, done is true, and no save happens. Under the new lines the same two checks pass, the package is saved to that name, and only then does done become true. If FileName comes back as an empty string, both the present and the new logic give done as false and the question is asked again, with no save attempted.

I want the save to sit right behind the existing name check, not in front of it. Saving first and testing afterwards would make File.Exists true for every successful save, so the user would be asked again forever after a good answer. Reading FileName once into a local also means the name that is tested is the name that is saved.

The two paths carry identical dialog code, and the same omission is in both. Adding a Save call to each would work, but it would leave two copies of a sequence whose order now matters. I prefer one private helper that shows the dialog, checks the name, saves, and returns whether a save took place. Each path keeps its own ok assignment and takes done from the helper. The test for Dialogs stays at the modifiable path where it is now, so when the dialogs are present or absent each path is entered exactly as before.

An existing file stays a refusal. It would be tempting to save over it now that a save really happens, but today that choice brings the question back, and overwriting somebody's file without asking is a different decision from the one needed here. The package that cannot be modified also goes through the same save: the present code already offers it the dialog, and a save under a new name leaves its old file alone. I expect Save to accept such a package, but that is worth confirming in the package implementation.

Two more things deserve a look. If Save throws, the exception leaves the helper before it returns true, so done is never set on the strength of a failed save; I do not want to swallow it here. Also, whether the dialog clears FileName when the user cancels it is up to the dialog. If it kept a stale name of a missing file, the present lines would finish without saving, while the new ones would save to that name, so that behaviour should be checked. The comment above the loop describes a returned file name as enough to end it, and it has to speak of a save instead.

A test should use a package stub that records Save calls and a dialog that yields a chosen name. For a new name it should pin exactly one Save with that name, made before the package is closed, for both a modifiable package without a known location and one that cannot be modified. For an empty name and for an existing file it should pin that no Save is made and that the question appears again, with Cancel as the second answer to end the loop.

@@ -66,6 +66,25 @@
         #region other utility methods
 
         /// <summary>
+        /// Shows the save dialog and saves the package under the file name chosen there. Returns
+        /// true only when the package was saved. An empty name or the name of a file that already
+        /// exists saves nothing and returns false.
+        /// </summary>
+        private bool SaveWithDialog(IPackageComm package, ICommContext context)
+        {
+            FileDialogViewSpec savefile = ((this["Dialogs"] as IGuiSpecSystem).Root["CommonDialogs.SaveDialog"] as FileDialogViewSpec);
+            savefile.Activate(context, false);
+
+            // The name has to be checked before saving, because the save itself creates the file.
+            string fileName = savefile.FileName;
+            if (string.IsNullOrEmpty(fileName) || System.IO.File.Exists(fileName))
+                return false;
+
+            package.Save(fileName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when the user picks Cancel; an unmodified package closes without any
         /// prompt. With notify off, a modified package is saved silently to its last known location
         /// if it has one, and it is closed either way.
@@ -80,8 +99,7 @@
                 {
                     bool done = false;
                     // The question repeats until one of these happens: Don't Save, Cancel, a save
-                    // in place, or a save dialog that returns the name of a file that does not yet
-                    // exist.
+                    // in place, or a save under the name of a new file chosen in the save dialog.
                     while (!done)
                     {
                         IStandardFormView dialog = GuiSpecManager.Instance.GetNewMessageDialog("Save changes to \"" + package.Name + "\" before closing?",
@@ -105,23 +123,18 @@
                                }
                                else if (this.Contains("Dialogs"))
                                {
-                                   FileDialogViewSpec savefile = ((this["Dialogs"] as IGuiSpecSystem).Root["CommonDialogs.SaveDialog"] as FileDialogViewSpec);
-                                   savefile.Activate(context, false);
                                    ok = true;
-                                   // Finished only when the dialog gave a non-empty name of a file
-                                   // that does not exist yet. An empty name or an existing path
-                                   // leaves done false, and the question is asked again.
-                                   done = (!(string.IsNullOrEmpty(savefile.FileName) || System.IO.File.Exists(savefile.FileName)));
+                                   // Finished only when the package was saved under the chosen
+                                   // name. Otherwise the question is asked again.
+                                   done = SaveWithDialog(package, context);
                                }
                            }
                            else
                            {
                                // A package that cannot be modified goes straight to the save
                                // dialog rather than being saved in place.
-                               FileDialogViewSpec savefile = ((this["Dialogs"] as IGuiSpecSystem).Root["CommonDialogs.SaveDialog"] as FileDialogViewSpec);
-                               savefile.Activate(context, false);
                                ok = true;
-                               done = (!(string.IsNullOrEmpty(savefile.FileName) || System.IO.File.Exists(savefile.FileName)));
+                               done = SaveWithDialog(package, context);
                            }
 
                       }
